The three typed getters on Stop (string, Int32 and Int64) each walk a long run of culture-sensitive `CompareTo` checks, one per property, before falling back to the base lookup. They are repetitive and hard to scan. A lookup by name should be an exact match, not one that depends on the current culture.

Each getter should read as a single name-to-property table: exact ordinal matching, and anything unrecognised goes to the base lookup. That includes a missing (null) name, which today fails inside Stop instead of reaching the base. Results for every registered name must not change.

Today `GetStringValue`, `GetInt32Value` and `GetInt64Value` follow one pattern. They run a sequence of `if (sName.CompareTo("X") == 0) return X;` checks and end with `return base.GetXValue(sName)`. The string getter has ten such pairs, the Int32 getter three and the Int64 getter three. Each pair repeats the same comparison shape, and only the literal and the property differ. The real content of each method is a small table, but it is spelled out as control flow.

Two things about that control flow are not ideal. First, `string.CompareTo` is a culture-sensitive ordering comparison. It is being used here only as an equality test. For plain ASCII names it agrees with ordinal equality. Under a culture comparer, though, strings that differ only by ignorable characters can compare as equal, and a by-name accessor has no reason to depend on that. Second, `CompareTo` is an instance call on `sName`, so a null name throws `NullReferenceException` at the first check. The base class never gets a chance to handle it the way it handles other unknown names.

I want each getter to be one switch expression over `sName`. Each registered name is a constant arm that returns its property, and the discard arm calls the base getter. This keeps the literals and properties next to each other in the same order as before, so comparing them with the `AddField` registrations in the constructor stays easy. Constant string patterns match ordinally. A null `sName` matches no constant, so it falls to the discard arm and reaches the base lookup instead of throwing inside Stop. What the base does with null is its own concern. It probably treats it as an unknown field, but that still has to be checked.

A dictionary of delegates is the other shape the code hints at, since the names are already registered through `AddField`. It would need static state and lambdas per property and would not shrink anything. A switch expression keeps everything in the method, and the compiler already optimises a string switch.

For the registered names, the results are the same. With `SyncPending` at 1, `GetInt32Value("SyncPending")` first compares against "Status", then matches and returns 1. In the new form the "SyncPending" arm returns 1 directly. `GetStringValue("ID")` currently runs ten failed culture comparisons and then returns `base.GetStringValue("ID")`. Now it goes straight to the discard arm and calls the same base method with the same argument. `GetInt64Value("ITimeModified")` still returns the stored number as it is, whether or not `ConvertDates` has run. So the doc comment about the numbers matching the text only after `ConvertDates` stays true. The only visible difference is `GetStringValue(null)` and its Int32 and Int64 siblings: today they throw inside Stop, and afterwards they delegate to the base.

I am leaving the setters alone for now. Their chains are independent `if` statements, not early returns, and each one forwards to the base after assigning. That is a different shape and belongs in its own change. Because every name the program passes comes from the `AddField` registrations and is plain ASCII, the setters' culture comparison and the getters' ordinal match agree on all of them. So no name can be settable but not readable. The doc comment on `GetStringValue` talks about following the setter's order. I reword it so it still says the names mirror the setter, and add that matching is exact and that unknown names, including ID, go to the base.

No callers need to change. `MainDefinitions` constructs a Stop and passes it to `StopDB.SetNames`, and separately creates a `GenericDB<Stop>`. Neither depends on how the getters compare names internally, and the method signatures and overrides stay the same. The switch expression needs C# 8, which the project's target framework probably provides, given that it already uses `System.Text.Json` and EF Core.

A test should set each registered property to a distinct value and read it back through the matching typed getter. It should also check that an unregistered name such as "ID" produces the same answer as calling the base getter directly. A third case should pin that a null name no longer throws from Stop itself but reaches the base.

@@ -186,33 +186,25 @@
 
         }
         /// <summary>
-        /// Follows the same name order as the setter. Unknown names, including ID, are answered by
-        /// the base lookup.
+        /// Lists the same names, in the same order, as the setter. Names are matched exactly, and
+        /// unknown names, including ID, are answered by the base lookup.
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("RouteId") == 0)
-                return RouteId;
-            if (sName.CompareTo("InvoiceId") == 0)
-                return InvoiceId;
-            if (sName.CompareTo("CustomerId") == 0)
-                return CustomerId;
-            if (sName.CompareTo("DriverId") == 0)
-                return DriverId;
-            if (sName.CompareTo("SalesOrderId") == 0)
-                return SalesOrderId;
-            if (sName.CompareTo("StartTime") == 0)
-                return StartTime;
-            if (sName.CompareTo("EndTime") == 0)
-                return EndTime;
-            if (sName.CompareTo("Notes") == 0)
-                return Notes;
-            if (sName.CompareTo("Identifier") == 0)
-                return Identifier;
-            if (sName.CompareTo("TimeModified") == 0)
-                return TimeModified;
-            return base.GetStringValue(sName);
-
+            return sName switch
+            {
+                "RouteId" => RouteId,
+                "InvoiceId" => InvoiceId,
+                "CustomerId" => CustomerId,
+                "DriverId" => DriverId,
+                "SalesOrderId" => SalesOrderId,
+                "StartTime" => StartTime,
+                "EndTime" => EndTime,
+                "Notes" => Notes,
+                "Identifier" => Identifier,
+                "TimeModified" => TimeModified,
+                _ => base.GetStringValue(sName)
+            };
         }
         public override double GetDoubleValue(string sName)
         {
@@ -220,15 +212,13 @@
         }
         public override Int32 GetInt32Value(string sName)
         {
-            if (sName.CompareTo("Status") == 0)
-                return Status;
-
-            if (sName.CompareTo("SyncPending") == 0)
-                return SyncPending;
-
-            if (sName.CompareTo("IsDeleted") == 0)
-                return IsDeleted;
-            return base.GetInt32Value(sName);
+            return sName switch
+            {
+                "Status" => Status,
+                "SyncPending" => SyncPending,
+                "IsDeleted" => IsDeleted,
+                _ => base.GetInt32Value(sName)
+            };
         }
         /// <summary>
         /// Returns the stored numbers as they are. They match the text fields only after
@@ -236,13 +226,13 @@
         /// </summary>
         public override Int64 GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lStartTime") == 0)
-                return lStartTime;
-            if (sName.CompareTo("lEndTime") == 0)
-                return lEndTime;
-            if (sName.CompareTo("ITimeModified") == 0)
-                return ITimeModified;
-            return base.GetInt64Value(sName);
+            return sName switch
+            {
+                "lStartTime" => lStartTime,
+                "lEndTime" => lEndTime,
+                "ITimeModified" => ITimeModified,
+                _ => base.GetInt64Value(sName)
+            };
         }
         /// <summary>
         /// Recomputes all three numeric times from their text forms in one pass, so it must run
